When the activity closes while its tab is open on the grab screen, the player stays stuck there, looking at a finished activity and its last countdown. The screen should go back to the equipment or material tab the player came from, whether the closing is noticed by the timer, by a refresh or through CloseActivityUI.

The countdown should also be right from the start. Opening or refreshing the activity tab always writes the overall remaining time first, even during the NPC or attack phase. The phase markers should belong to the activity tab only and disappear with the countdown.

The screen means to leave the activity tab when the activity closes, and the comment in CloseActivityUI says so: it promises a return to whichever of the equipment or material tabs was last used. The code cannot keep that promise. mIndex is the only memory of the current tab, and activityBtnClick overwrites it with 2 when the activity tab opens. By the time the activity closes, the knowledge of where the player came from is gone.

Take a player on the material tab, mIndex 1, who opens the activity tab and stays until the activity ends. On the next tick ShowLeftTime finds isOpen false and isShowTime true, so it calls CloseActivityUI. There the activity is not open, mIndex is neither 0 nor 1, and the method ends without doing anything. isShowTime is then set to false, so later ticks do not try again. The label stays active with its last text, and the finished activity remains on screen.

There is a second way into the same dead end. If activityBtnClick runs after the closing but before the timer notices, it takes its else branch and hides the label. ShowLeftTime does its work only while that label is active, so hiding it also silences the one piece of code that is meant to react. A refresh of the activity tab probably arrives through this method, so an item change at the wrong moment is enough to trigger it.

The missing fact is the tab that was on screen before, so I store it. A new integer, mPrevIndex, is written in activityBtnClick at the moment the screen moves from another tab to the activity tab. It becomes 1 if the player comes from material and 0 otherwise. Since mIndex can hold -1 before any tab is shown, that value is treated as equipment, so the field never holds anything that cannot be returned to.

I could instead record the last ordinary tab in both equipBtnClick and materialBtnClick. That gives the same answer but puts the bookkeeping in two places, and both would have to remember it. Writing it once on entry is enough, because the activity tab is the only one that needs a way back. The write is guarded by mIndex != 2, so refreshing the activity tab does not lose the remembered value.

Going back is one small method, LeaveActivityTab, which calls materialBtnClick when mPrevIndex is 1 and equipBtnClick otherwise. Using the ordinary tab methods matters because they pass a change flag to fragmentUi.SetData based on the old mIndex. In the example above, materialBtnClick compares 2 with 1, passes true, and then sets mIndex to 1. The list is therefore told that this is a real tab switch, not a redraw of the same content.

Three paths use it. ShowLeftTime calls it when the activity tab is current and the activity is no longer open. activityBtnClick calls it when it finds the activity closed while mIndex is already 2. CloseActivityUI gets a branch for mIndex 2 that does the same, which matters because DobkNoOpenUi calls that method from outside. Its other branches stay as they are, so a caller arriving on equipment or material still gets that tab redrawn, and an open activity still shows its own tab.

isShowTime is no longer needed. It exists to make the fallback run once per closing instead of every second. After a successful return mIndex is 0 or 1, so the test at the top of ShowLeftTime already stops the next tick. A separate flag that can disagree with the current tab is one more thing to go stale, so I prefer to drop it.

The timer's condition moves from the label to the state it really depends on, which is mIndex being 2 and contentObj being active. The present test also requires the label to be active in the hierarchy, and that probably keeps the timer quiet while the screen content is hidden. Checking contentObj keeps that quiet period on purpose. If the activity ends during it, the refresh when the content returns probably reaches activityBtnClick, which now handles a closed activity itself.

The countdown text has a smaller fault in the same lines. activityBtnClick always writes leftTime, while the timer chooses between leftNpcTime, leftAttackTime and leftTime according to state. With state 1, opening the tab first writes the overall time, and only the next tick replaces it with the attack countdown. Every refresh of the open tab repeats that wrong value, so a player who gains items during the attack phase can see the number jump.

I put the choice in ShowActivityTime and call it from both activityBtnClick and the timer. With state 1 the first text is now leftAttackTime, and leftTimeObjs[1] is the only marker shown, with no tick in between. With state 0 it is leftNpcTime and marker 0. State 2 still gives leftTime. A state outside those three also falls to leftTime, which is what opening the tab writes for it today; the difference is that the timer then keeps that text current.

The markers need the opposite step as well. The timer turns them on, but equipBtnClick and materialBtnClick hide only the label. If the markers are children of the label they vanish with it, but nothing here guarantees that arrangement. HideActivityTime switches off the label and every entry in leftTimeObjs, and all paths that hide the countdown use it. This asks that the array has no empty slots, a demand the timer loop already makes on the activity tab.

The cases to pin down are the origin tab and the way the closing is noticed. From equipment and from material, a closing seen by ShowLeftTime, by activityBtnClick or by CloseActivityUI should end on the original tab with the label and markers off, and SetData should receive true once. A refresh while the activity is still open should not alter the remembered tab. Clicking activity while it is closed from equipment should leave mIndex at 0. For the countdown, each state from 0 to 2 should give its own text and marker immediately after opening.

One thing still has to be checked in the scene: which tab button looks pressed after an automatic return. The content switches through the same methods as a click, but the highlight probably belongs to the button group, and I do not want to assume that its order matches mIndex. Forcing a selection there could also fire the tab handler a second time. I therefore keep this to the content, the countdown and the markers, which are what this code controls directly.

@@ -46,10 +46,10 @@
     public static bool isClear = false;
 
     /// <summary>
-    /// Set once the activity countdown has been shown, so that the activity closing triggers
-    /// CloseActivityUI only a single time.
+    /// The tab that was on screen when the activity tab was opened: 0 equipment or 1 material.
+    /// The screen goes back to it when the activity closes.
     /// </summary>
-    private bool isShowTime = false;
+    private int mPrevIndex = 0;
 
     private int mIndex = -1;
 	void Awake()
@@ -189,7 +189,7 @@
 
 	void equipBtnClick()
 	{
-        leftActivityTime.gameObject.SetActive(false);
+        HideActivityTime();
 		// The second argument is true only on a tab switch. Going from -1 or 1 to equipment passes
 		// true, while a refresh on equipment passes false. mIndex must be updated after this call
 		// for that test to hold.
@@ -199,25 +199,34 @@
 
 	void materialBtnClick()
 	{
-        leftActivityTime.gameObject.SetActive(false);
+        HideActivityTime();
 		fragmentUi.SetData(DobkManager.msInst.Fragment_PropItemLibray, mIndex != 1);
 		mIndex = 1;
 	}
 
 	void activityBtnClick()
 	{
-        // A closed activity leaves mIndex unchanged, so the previous tab stays on screen and only
-        // the timer label is hidden.
         if(DobkManager.msInst.Fragment_ActivityItemLibray.isOpen)
         {
-            leftActivityTime.gameObject.SetActive(true);
-            leftActivityTime.text = DobkManager.msInst.Fragment_ActivityItemLibray.leftTime;
+            // Remember the way back only on a tab switch; a refresh must not overwrite it.
+            // -1 counts as equipment.
+            if (mIndex != 2)
+            {
+                mPrevIndex = mIndex == 1 ? 1 : 0;
+            }
+            ShowActivityTime();
 		    fragmentUi.SetData(DobkManager.msInst.Fragment_ActivityItemLibray, mIndex != 2);
 		    mIndex = 2;
         }
-        else
-        {
-            leftActivityTime.gameObject.SetActive(false);
+        else if (mIndex == 2)
+        {
+            // The activity closed while its own tab was on screen.
+            LeaveActivityTab();
+        }
+        else
+        {
+            // On any other tab a closed activity leaves mIndex and the list unchanged.
+            HideActivityTime();
         }
 	}
 
@@ -228,6 +237,10 @@
         if (DobkManager.msInst.Fragment_ActivityItemLibray.isOpen)
         {
             activityBtnClick();
+        }
+        else if (mIndex == 2)
+        {
+            LeaveActivityTab();
         }
         else if (mIndex == 0)
 		{
@@ -241,45 +254,68 @@
 
     void ShowLeftTime()
     {
-		// Runs only while the timer label is visible, which activityBtnClick allows only for an
-		// open activity.
-		if (leftActivityTime.gameObject.activeSelf && leftActivityTime.gameObject.activeInHierarchy)
-        {
-            if (DobkManager.msInst.Fragment_ActivityItemLibray.isOpen)
-            {
-                int state = DobkManager.msInst.Fragment_ActivityItemLibray.state;
-
-                for (int i = 0; i < leftTimeObjs.Length; i++)
-                {
-                    // Only the marker whose index equals state is shown. For example, state 1
-                    // shows leftTimeObjs[1] together with the attack countdown.
-                    leftTimeObjs[i].SetActive(i == state);
-
-                }
-
-                if (state == 0)
-                {
-                    leftActivityTime.text = DobkManager.msInst.Fragment_ActivityItemLibray.leftNpcTime;
-                }
-                else if (state == 1)
-                {
-                    leftActivityTime.text = DobkManager.msInst.Fragment_ActivityItemLibray.leftAttackTime;
-                }
-                else if (state == 2)
-                {
-                    leftActivityTime.text = DobkManager.msInst.Fragment_ActivityItemLibray.leftTime;
-                }
-                isShowTime = true;
-            }
-            else
-            {
-                // isShowTime makes the fallback run once per closing rather than every second.
-                if (isShowTime)
-                {
-                    CloseActivityUI();
-                    isShowTime = false;
-                }
-            }
+        // Only the activity tab has a countdown, and it rests while the content is hidden.
+        if (mIndex != 2 || !contentObj.activeSelf)
+        {
+            return;
+        }
+
+        if (DobkManager.msInst.Fragment_ActivityItemLibray.isOpen)
+        {
+            ShowActivityTime();
+        }
+        else
+        {
+            // This changes mIndex, so it runs once per closing rather than every second.
+            LeaveActivityTab();
+        }
+    }
+
+    void ShowActivityTime()
+    {
+        int state = DobkManager.msInst.Fragment_ActivityItemLibray.state;
+
+        leftActivityTime.gameObject.SetActive(true);
+        for (int i = 0; i < leftTimeObjs.Length; i++)
+        {
+            // Only the marker whose index equals state is shown. For example, state 1
+            // shows leftTimeObjs[1] together with the attack countdown.
+            leftTimeObjs[i].SetActive(i == state);
+        }
+
+        if (state == 0)
+        {
+            leftActivityTime.text = DobkManager.msInst.Fragment_ActivityItemLibray.leftNpcTime;
+        }
+        else if (state == 1)
+        {
+            leftActivityTime.text = DobkManager.msInst.Fragment_ActivityItemLibray.leftAttackTime;
+        }
+        else
+        {
+            leftActivityTime.text = DobkManager.msInst.Fragment_ActivityItemLibray.leftTime;
+        }
+    }
+
+    void HideActivityTime()
+    {
+        leftActivityTime.gameObject.SetActive(false);
+        for (int i = 0; i < leftTimeObjs.Length; i++)
+        {
+            leftTimeObjs[i].SetActive(false);
+        }
+    }
+
+    // Goes back to the tab that was on screen before the activity tab.
+    void LeaveActivityTab()
+    {
+        if (mPrevIndex == 1)
+        {
+            materialBtnClick();
+        }
+        else
+        {
+            equipBtnClick();
         }
     }
 
